When a client proxy is configured with a missing or mistyped port, signing in to the web service fails with a generic runtime error that never mentions the proxy, and an impossible port number is not rejected when it is read. Login should fail with a message that says the proxy port is at fault and shows the rejected value, so the setting can be corrected. Valid ports must keep working.

The proxy port arrives as text and goes straight through Convert.ToInt32(oSettings._oProxyClient.PortProxy.Trim()). When PortProxy is null, the Trim call raises a NullReferenceException. When it is empty or not numeric, the conversion raises a FormatException about the input string, and a number too large for an int raises an OverflowException. None of these tells the person configuring the client which setting is wrong, and the comment above the line confirms that nothing there catches them, so Login simply fails.

A quieter gap is a number that fits an int but cannot be a port. With "70000" the present line succeeds and assigns 70000, so any complaint comes later, probably when the proxy address is built from it, and probably as a complaint about an address rather than a port. Under the new lines the same input stops at once with "The proxy port (PortProxy) '70000' is outside the range 0 to 65535." Likewise "80a" now gives "The proxy port (PortProxy) '80a' is not a whole number." while " 8080 " still yields 8080, because the trimming stays.

I considered wrapping the conversion in a try block and falling back to a default port, but guessing a port would hide the misconfiguration and send traffic somewhere nobody chose. Login still has to fail; it only has to fail clearly. I also prefer int.TryParse over catching and rethrowing, since the three bad cases can then be told apart without exceptions as control flow. It reads the same integer format under the current culture as Convert.ToInt32 does for a string, so text that converts today still parses to the same number. The checks go into a small private method, ParseProxyPort, which keeps Login readable.

Every failure becomes a FormatException. That is already the type for empty and non-numeric text, so a handler for it keeps working. What a caller can notice is that a null port no longer surfaces as a NullReferenceException, an oversized number no longer as an OverflowException, and an out-of-range port is refused at this point. I probably need not worry about anyone catching the first two specifically, but it is worth a quick check. Zero stays accepted: it is useless as a proxy port, yet the present line lets it through, and IPEndPoint.MinPort gives a natural lower bound. The comment beside the call describes the old conversion, so it has to change too.

A test should go through Login with the proxy switched on and pin the exception type and the message for null, blank, "80a", "70000" and "-1", checking that the offending value appears wherever there is one. Because the check runs ahead of the process-wide proxy assignment that the neighbouring comment describes, those cases should also leave WebRequest.DefaultWebProxy as it was. A valid padded port deserves a case as well, with the default proxy restored afterwards so that other tests are not affected.

@@ -45,9 +45,9 @@
                     HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(oSettings._oSystemPara.AddressPortE);
                     proxyUrl = vString._getValueToString(oSettings._oProxyClient.AddressProxy);
                     domain = vString._getValueToString(oSettings._oProxyClient.Domain);
-                    // Convert.ToInt32 throws on a null, empty or non-numeric PortProxy, and this
-                    // line sits outside any try block, so Login then fails.
-                    port = Convert.ToInt32(oSettings._oProxyClient.PortProxy.Trim());
+                    // ParseProxyPort throws a FormatException on a missing or invalid PortProxy, and
+                    // this line sits outside any try block, so Login then fails.
+                    port = ParseProxyPort(oSettings._oProxyClient.PortProxy);
                     // Setting WebRequest.DefaultWebProxy changes the default proxy for the whole
                     // process; httpRequest.Proxy refers to that same object, so the credentials
                     // set below are attached to the global proxy too.
@@ -104,6 +104,30 @@
             return oService;
         }
         /// <summary>
+        /// Reads the configured proxy port. Throws a FormatException naming the setting and the
+        /// rejected value when the port is missing, not a whole number or out of range.
+        /// </summary>
+        private static int ParseProxyPort(string portProxy)
+        {
+            string value = (portProxy != null) ? portProxy.Trim() : "";
+            if (value.Length == 0)
+                throw new FormatException("The proxy is enabled but the proxy port (PortProxy) is empty.");
+
+            int port;
+            if (!int.TryParse(value, out port))
+            {
+                throw new FormatException(string.Format(
+                    "The proxy port (PortProxy) '{0}' is not a whole number.", value));
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException(string.Format(
+                    "The proxy port (PortProxy) '{0}' is outside the range {1} to {2}.",
+                    value, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+            return port;
+        }
+        /// <summary>
         /// Does nothing when no channel exists; if Close throws, the catch aborts the channel
         /// instead.
         /// </summary>
